Cancelling the edit-user dialog does not undo anything. Names, password and ticked radios go straight into the User that was passed in while the dialog is still open, so after Cancel, or after a rejected or cancelled update, the caller's object holds values that were never saved. Until OK is pressed, the user being edited should not change at all. When Modify ends without a saved update, that same object should hold the values it had before the call. A successful edit, a retry after a rejection and adding a new user should work as they do today.

The dialog edits the caller's object live. SetUser stores the user in entity and sets bindingSource1.DataSource to that same user, so each text box writes into it as soon as focus leaves the box. lstRadios_ItemChecked is just as direct: a tick calls entity.Radios.Add and an untick calls entity.Radios.Remove. The comment on that handler even says that changes land whether or not OK is later pressed.

Nothing puts the old values back. The public Modify returns null when the dialog is dismissed, and again when UpdateUser throws ServiceCallCancelledException. A null result tells the caller that nothing was saved, yet the object it passed in may already carry a new name, a new password and a different set of radios. The only thing that undoes this is reloading the user from the service.

This matters because of how the method is used. The user manager form does `u = UserDetails.Modify(this, u);`, so its local variable becomes null on cancel, but the User instance itself is probably still held by whatever list it came from. That list would then show unsaved values as if they were real, and the next time the dialog opens on that user it would start from them.

Take a user whose FirstName is "Test" and whose Radios are A and B. I change the name to "Test2", tab out, untick B and press Cancel. Under the present lines Modify returns null and the user is left with FirstName "Test2" and Radios containing only A. Under the new lines Modify still returns null, but the user has FirstName "Test" and Radios A and B, because the typing and the untick only ever touched a copy.

There is a second way in, and guarding the open dialog does not cover it. UpdateUser takes a User, so the new values have to be in that object before the call. If I press OK, the service answers NotFound, the message appears and the dialog reopens, then pressing Cancel at that point returns null with everything from the first round already written. So I need both a working copy for the open dialog and a record of the starting values for the whole Modify call.

One small private class can do both jobs. UserDraft copies first name, last name, username, password, gender, role and radios out of a User, and ApplyTo writes them all back. SetUser makes one for the dialog to edit, and the public Modify makes another before the first round and applies it if the call ends without a save. The two uses need exactly the same set of fields, so keeping them in one class means a field added later cannot be copied in one place and forgotten in the other.

I considered only taking the starting record in Modify and leaving the binding on the user. That would fix the null return, but the live object would still change while the dialog is up, which matters if it is also the logged-on user or is displayed behind the dialog. SetUser and GetUser are public too, and anyone showing the form directly would get no protection at all. I also considered cloning the User, but I would have to check how that class can be constructed and copied, and Modify returns the same instance it was given today. Handing back a different object could upset a caller that relies on identity.

The text bindings use the member names FirstName, LastName, UserName and Password, so the draft has properties with exactly those names and the Binding lines need no change. The designer line that gives bindingSource1 its type has to move from User to UserDraft, so that the binding source describes the right type from construction onwards. A private nested class with public properties is enough for WinForms binding in an ordinary desktop process.

Radios need more care than the scalar values. The draft gets its own List<Radio> built from user.Radios, otherwise the copy would share the list and ticks would leak through anyway. ApplyTo clears the user's list and adds the radios back in order instead of assigning a new list, so anything holding a reference to that list keeps seeing the right content, and I do not have to assume the property has a setter. The tick handler performs the same Add and Remove as before, only on the draft's list, so the order after an accepted edit is the same too.

GetUser becomes the one point where the draft reaches the user. It moves focus as it does now, puts the two combo selections into the draft, applies the draft to entity, and then runs the existing default admin check, which clears entity.Radios. That check has to stay after the write because it looks at entity with its new role. It also gives the restore something extra to cover: a default admin whose radios are cleared on OK, whose update is then rejected, and who is then cancelled gets the original list back.

The validation check on radios must read the draft's count, since entity.Radios no longer follows the ticks. If it kept reading the entity, unticking the last radio would pass validation, and ticking the first radio for a new user would be refused. The default admin exemption stays on entity. The role combo has never been written to the entity before GetUser, so that part of the condition still sees the stored role, as it does now.

In the public Modify I would use a saved flag and a finally block. Dismissing the dialog, a cancelled service call and any other exception from UpdateUser then all go through the same restore, and only an Ok result skips it. The starting copy is taken inside the try, because reading Radios is probably a plain property access, but if it ever goes through the service, a cancellation there should still end in null as the other steps do. If that copy never got made, there is nothing to restore, hence the null check on it.

Retries keep working because the restore only happens when the whole call ends. After a rejection the user still holds what was entered, and the next SetUser builds its draft from it, so the reopened dialog shows those values. This does mean the object carries unsaved values from OK until the final outcome, which is unavoidable while the service takes a User. Insert needs no restore: its user comes from CreateDefaultUser and is dropped when the flow returns null, while a rejected insert reopens from the same object.

Tests should pin down the returned value and the state of the passed object together. Cancelling after changing a name and a radio should give null with all seven values as before, including radio order, and so should a rejection followed by cancel and a cancelled UpdateUser, while some other exception thrown from it should reach the caller with those values restored as well. An Ok result should return the same instance with the new values. With the form driven directly, SetUser followed by a tick should leave user.Radios untouched until GetUser runs. I would also check by hand that the shared dialog shows the stored values when it is reopened on a user whose previous edit was cancelled.

@@ -4,10 +4,12 @@
  * user management service for a default user, and both Insert and Modify loop until the service
  * accepts the user or the dialog returns null. Each round shows the dialog through the private
  * Modify, then calls InsertUser or UpdateUser, and shows a message box on a rejected result.
- * SetUser must run before ShowDialog: it binds the text boxes to the user through bindingSource1
- * and fills the role and radio lists. GetUser then copies the combo box selections back into that
- * same object. A ServiceCallCancelledException from the remoting layer ends any of these flows
- * with null.
+ * SetUser must run before ShowDialog: it copies the user into a UserDraft, binds the text boxes to
+ * that draft through bindingSource1 and fills the role and radio lists. While the dialog is open
+ * only the draft changes. GetUser adds the combo box selections to the draft and writes it into
+ * the user that SetUser received. When Modify ends without a saved update, that user is given back
+ * the values it had at the start. A ServiceCallCancelledException from the remoting layer ends any
+ * of these flows with null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
 	public class UserDetails : KryptonForm
 	{
 		#region declarations
+		/// <summary>
+		/// The user passed to SetUser. It stays untouched until GetUser writes the draft into it.
+		/// </summary>
 		private User entity;
+		/// <summary>
+		/// The values being edited. The text boxes and the radio ticks change this copy only.
+		/// </summary>
+		private UserDraft draft;
         /// <summary>
         /// Created on first use by the private Modify and reused for every later dialog, so each
         /// call must reset every setting it depends on.
@@ -130,7 +139,7 @@
 		private bool ValidateFields()
 		{
 			// The checks run in order, and only the first missing field is reported and focused.
-			// The radio check reads entity.Radios, which lstRadios_ItemChecked keeps in step with
+			// The radio check reads draft.Radios, which lstRadios_ItemChecked keeps in step with
 			// the ticks, and the default admin is exempt from it.
 			if (txtName.Text == String.Empty)
 			{
@@ -156,7 +165,7 @@
 				txtPassword.Focus();
 				return false;
 			}
-            else if (entity.Radios.Count == 0 && !User.IsDefaultAdmin(entity))
+            else if (draft.Radios.Count == 0 && !User.IsDefaultAdmin(entity))
             {
                 KryptonMessageBox.Show(this, ml.ml_string(96, "حداقل يك راديو بايد به كاربر اختصاص داده شود."), ml.ml_string(89, "نقص اطلاعات"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 lstRadios.Focus();
@@ -177,14 +186,16 @@
             txtUsername.Enabled = enabled;
 
             entity = user;
+            // A new draft for every call, so nothing typed in an earlier dialog is carried over.
+            draft = new UserDraft(user);
             FillUserAccessComboBox();
-			// Binding pushes the user's name, username and password into the text boxes. Edits
-			// flow back into this same object when focus leaves a box.
-			bindingSource1.DataSource = user;
-            cmbRole.SelectedValue = user.Type;
-            cmbGender.SelectedValue = user.Gender;
+			// Binding pushes the draft's name, username and password into the text boxes. Edits
+			// flow back into the draft when focus leaves a box; the user itself is not touched.
+			bindingSource1.DataSource = draft;
+            cmbRole.SelectedValue = draft.Type;
+            cmbGender.SelectedValue = draft.Gender;
 			// The handler is detached so that the ticks set below do not add to or remove from
-			// entity.Radios. Otherwise, ticking every item for the default admin would add each
+			// draft.Radios. Otherwise, ticking every item for the default admin would add each
 			// radio again to a list that may already hold it.
 			lstRadios.ItemChecked -= lstRadios_ItemChecked;
             
@@ -199,7 +210,7 @@
             else
             {
                 foreach (ListViewItem item in lstRadios.Items)
-                    item.Checked = entity.Radios.Contains((Radio)item.Tag);
+                    item.Checked = draft.Radios.Contains((Radio)item.Tag);
             }
 			// Reattaching here keeps exactly one subscription, the one added in
 			// InitializeComponent.
@@ -210,10 +221,12 @@
         public User GetUser()
 		{
             // Moving focus off the active control validates it, which writes its pending text
-            // through its binding into entity before entity is returned.
+            // through its binding into the draft before the draft is applied.
             GetNextControl(ActiveControl, true).Focus();
-			entity.Gender = (Gender)cmbGender.SelectedValue;
-            entity.Type = (UserType)cmbRole.SelectedValue;
+            draft.Gender = (Gender)cmbGender.SelectedValue;
+            draft.Type = (UserType)cmbRole.SelectedValue;
+            // This is the only place where the dialog changes the user it was given.
+            draft.ApplyTo(entity);
             // The default admin is returned with an empty radio list, even though every radio was
             // shown ticked.
             if (User.IsDefaultAdmin(entity))
@@ -225,15 +238,15 @@
 		#region Events
 
 		/// <summary>
-		/// Changes land directly in the User passed to SetUser while the dialog is open, whether or
-		/// not OK is later pressed.
+		/// Changes land in the draft only. The User passed to SetUser gets them when GetUser
+		/// applies the draft.
 		/// </summary>
 		void lstRadios_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			if (e.Item.Checked)
-				entity.Radios.Add((Radio)e.Item.Tag);
+				draft.Radios.Add((Radio)e.Item.Tag);
 			else
-				entity.Radios.Remove((Radio)e.Item.Tag);
+				draft.Radios.Remove((Radio)e.Item.Tag);
 		}
 
 		#endregion
@@ -247,7 +260,7 @@
 		{
 			if (!ValidateFields())
 				return;
-			// Moving focus on commits the active text box's binding to entity before the dialog
+			// Moving focus on commits the active text box's binding to the draft before the dialog
 			// closes with OK.
 			SelectNextControl(ActiveControl, true, true, true, true);
 			DialogResult = DialogResult.OK;
@@ -282,34 +295,46 @@
 		// فراخوانی سرویس ذخيره سازی اطلاعات اصلاح شده
 		public static User Modify(IWin32Window owner, User user)
 		{
-			User entity;
-			// After a rejected update, the dialog reopens on the same user object, so the values
-			// already entered are still there.
-			while (true)
-			{
-				// The entity returned is the same instance as user, because GetUser returns the
-				// object that SetUser received.
-				entity = Modify(owner, user, ml.ml_string(18,"ويرايش كاربر"), false);
-				if (entity == null)
-					return null;
-				UpdateUserResult result;
-				
-				try
+			UserDraft original = null;
+			bool saved = false;
+			try
+			{
+				// Taken before the first round, because an accepted dialog writes its values into
+				// user before the service has agreed to them.
+				original = new UserDraft(user);
+
+				// After a rejected update, the dialog reopens on the same user object, so the
+				// values already entered are still there.
+				while (true)
 				{
-					result = ServiceLocator.Locator.UserManagementService.UpdateUser(entity);
+					// A non-null return is the same instance as user, because GetUser returns the
+					// object that SetUser received.
+					if (Modify(owner, user, ml.ml_string(18,"ويرايش كاربر"), false) == null)
+						return null;
+
+					UpdateUserResult result = ServiceLocator.Locator.UserManagementService.UpdateUser(user);
+
+					// Any result other than Ok loops back. Only UserNameDupplicate and NotFound
+					// show a message first.
+					if (result == UpdateUserResult.Ok)
+					{
+						saved = true;
+						return user;
+					}
+					DisplayMessageByResult(result);
 				}
-				catch (Galrovel.Common.Remoting.ServiceCallCancelledException)
-				{
-					return null;
-				}
-				
-				// Any result other than Ok loops back. Only UserNameDupplicate and NotFound show a
-				// message first.
-				if (result == UpdateUserResult.Ok)
-					break;
-				DisplayMessageByResult(result);
-			}
-            return entity;
+			}
+			catch (Galrovel.Common.Remoting.ServiceCallCancelledException)
+			{
+				return null;
+			}
+			finally
+			{
+				// Every way out except a saved update gives the caller's object its old values
+				// back, including those written by an earlier, rejected round.
+				if (!saved && original != null)
+					original.ApplyTo(user);
+			}
 		}
 
         // نمایش فرم ایجاد اطلاعات کاربر
@@ -375,6 +400,94 @@
 
 			}
 		}
+
+		#region private class UserDraft
+		/// <summary>
+		/// A copy of every User value that this dialog can change. The dialog edits one draft, and
+		/// the public Modify keeps another to restore the user when nothing was saved. The names
+		/// FirstName, LastName, UserName and Password are used by the text box bindings.
+		/// </summary>
+		private class UserDraft
+		{
+			private string firstName;
+			private string lastName;
+			private string userName;
+			private string password;
+			private Gender gender;
+			private UserType type;
+			private readonly List<Radio> radios;
+
+			public UserDraft(User user)
+			{
+				firstName = user.FirstName;
+				lastName = user.LastName;
+				userName = user.UserName;
+				password = user.Password;
+				gender = user.Gender;
+				type = user.Type;
+				// A separate list, so that ticks do not reach user.Radios.
+				radios = new List<Radio>(user.Radios);
+			}
+
+			/// <summary>
+			/// Writes all the values into the given user. Its radio list object is kept and only
+			/// the contents are replaced.
+			/// </summary>
+			public void ApplyTo(User user)
+			{
+				user.FirstName = firstName;
+				user.LastName = lastName;
+				user.UserName = userName;
+				user.Password = password;
+				user.Gender = gender;
+				user.Type = type;
+				user.Radios.Clear();
+				foreach (Radio r in radios)
+					user.Radios.Add(r);
+			}
+
+			public string FirstName
+			{
+				get { return firstName; }
+				set { firstName = value; }
+			}
+
+			public string LastName
+			{
+				get { return lastName; }
+				set { lastName = value; }
+			}
+
+			public string UserName
+			{
+				get { return userName; }
+				set { userName = value; }
+			}
+
+			public string Password
+			{
+				get { return password; }
+				set { password = value; }
+			}
+
+			public Gender Gender
+			{
+				get { return gender; }
+				set { gender = value; }
+			}
+
+			public UserType Type
+			{
+				get { return type; }
+				set { type = value; }
+			}
+
+			public List<Radio> Radios
+			{
+				get { return radios; }
+			}
+		}
+		#endregion
 
 		#region private class Item
 		/// <summary>
@@ -518,7 +631,7 @@
 			// 
 			// bindingSource1
 			// 
-			this.bindingSource1.DataSource = typeof(User);
+			this.bindingSource1.DataSource = typeof(UserDraft);
 			// 
 			// txtFamily
 			//
